The exit tests only ever open the exit dialog and the exit promotion popup once per test. Nothing checks that they still behave correctly when opened a second time. Players can press No, carry on, and then hit back again, so a second opening is a normal path. If state from the first opening leaked into the second, no test would notice. Examples are a dialog that stays hidden, an animation that continues where it stopped, or a No button that closes the popup instantly because the opening guard never resets. The suite should cover reopening for both screens.

Right now every test opens its screen once and then checks things. ExitDialogSavesOnlyOnlineGoesBackToStartAndQuits calls SetActive true on exitDialog once. It checks the save gating, then presses No, which shows startUI and hides the dialog, and it ends with Yes producing "quit\n". ExitPromotionPlaysThePromotedGameAndOpensItsReviewPage initialises the popup once. It samples the animation at 0s, 0.2s and 1.7s. ExitPromotionNoIsIgnoredWhileOpeningThenClosesIt checks that No is ignored at 0s and 0.3s after init and closes the popup at 0.6s, clearing the GameData flag.

The gap is the second lifecycle. Each of these screens is shown, hidden and shown again during a real session. Any state that initExitPopup or SetActive fails to reset would only show up on the second pass. That could be an animation timer, an opening guard, or the isActiveExitPromotionPopup flag. The current tests can't see that. I want to pin reopening down for each of the three behaviours the file already cares about.

For the exit dialog, I'll add a separate fact. It opens the dialog, presses No, and asserts the dialog is hidden. Then it opens it again and asserts that it is shown and that exitTitle and exitDescription still read "Exit" and "Do you want to quit the game?". It finishes by checking that Yes still yields exactly "quit\n" together with "show". I'm making this a new fact rather than extending the first test. That test already ends with Yes quitting, and putting a reopen step before its last assertion would blur what that test is about. A fresh scene per test, as the header comment says, keeps the two concerns separate.

For the animation, the existing test lands on frame one at 1.7s. That is the same frame a reset would show, so reopening there would prove nothing. The new fact therefore closes the popup while it shows frame two. After init and "wait 0.2", the sprite is "ui_exit_train2", which is already established by the existing test. It then calls SetActive false, SetActive true and initExitPopup again, and expects "ui_exit_train1" immediately. It waits another 0.2s and expects "ui_exit_train2" again. With a timer that resets, the sprite goes train2, train1, train2. With a timer that doesn't reset, the sprite would not be train1 right after the second init. I don't assert anything about what a non-resetting timer would show at other points, because the file gives no basis for it.

For the No guard, I'll extend the existing test instead of adding another. It already ends with the popup closed and the flag false, which is exactly the state a second opening starts from. After that point, it opens and initialises again and presses No at once. It expects the popup still shown and isActiveExitPromotionPopup true again. Then it waits 0.6s and presses No, expecting the popup hidden and the flag false. I use 0.6s because the existing lines establish that No closes the popup at 0.6s after init. I skip a 0.3s probe on the second pass. That window is already covered on the first pass, and the question here is only whether the guard comes back at all.

Concretely, the current code of that test runs init, No, wait 0.3, No, wait 0.3, No, and stops there with the popup hidden. With the new lines it continues with SetActive true, init and No, where the popup must still be shown, and then wait 0.6 and No, where it must be hidden.

A few edge cases matter. Each new step uses only commands the file already drives: SetActive, initExitPopup, onSelectNoButton, onSelectYesButton, "wait" and "show". The assertions use the same helpers, shown, textOf and spriteOf. The expected strings and sprite names all appear in existing assertions, so nothing here guesses at new texts. "SetActive false" is the one call with a new argument, but it is the same method the tests already call with true.

No existing check is loosened or removed. The first-pass assertions in the No test stay exactly where they are, and the new lines only follow them. The header comment still holds, because each test still builds its own scene, and none of the existing inline comments becomes false. The new comments explain why the animation is closed on frame two and why the second guard check waits 0.6s.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void ExitDialogCanBeOpenedAgainAfterNo()
+    {
+        // No only hides the dialog, so opening it again must bring it back with the same texts,
+        // and Yes must still quit from the second opening.
+        run("call exitDialog SetActive true", "call exitDialog onSelectNoButton");
+        Assert.False(shown("exitDialog"));
+        run("call exitDialog SetActive true");
+        Assert.True(shown("exitDialog"));
+        Assert.Equal("Exit", textOf("exitTitle"));
+        Assert.Equal("Do you want to quit the game?", textOf("exitDescription"));
+        Assert.Equal("quit\n", run("call exitDialog onSelectYesButton", "show"));
+    }
+
+    [Fact]
     public void ExitPromotionPlaysThePromotedGameAndOpensItsReviewPage()
     {
         run("call exitPromotionPopup SetActive true", "call exitPromotionPopup initExitPopup");
@@ -46,6 +60,19 @@
         Assert.Equal("analytics: promotion exit_download\nreview page: market://details?id=com.pelrobex.InfiniteTrain\n",
             run("call exitPromotionPopup onSelectDownloadButton"));
         Assert.Equal("quit\n", run("call exitPromotionPopup onSelectYesButton", "show"));
+    }
+
+    [Fact]
+    public void ExitPromotionAnimationRestartsWhenReopened()
+    {
+        // The popup is closed while it shows frame two, so a restart is visible: initialising
+        // again must go back to frame one and reach frame two again 0.2s after the new init.
+        run("call exitPromotionPopup SetActive true", "call exitPromotionPopup initExitPopup", "wait 0.2");
+        Assert.Equal("ui_exit_train2", spriteOf("promotionAnimation"));
+        run("call exitPromotionPopup SetActive false", "call exitPromotionPopup SetActive true", "call exitPromotionPopup initExitPopup");
+        Assert.Equal("ui_exit_train1", spriteOf("promotionAnimation"));
+        run("wait 0.2");
+        Assert.Equal("ui_exit_train2", spriteOf("promotionAnimation"));
     }
 
     [Theory]
@@ -77,5 +104,13 @@
         run("wait 0.3", "call exitPromotionPopup onSelectNoButton");
         Assert.False(shown("exitPromotionPopup"));
         Assert.False(Singleton<GameData>.Instance.isActiveExitPromotionPopup);
+        // Opening again must bring the guard back: No right after the second init is ignored and
+        // sets the flag again, and only 0.6s later does No close the popup once more.
+        run("call exitPromotionPopup SetActive true", "call exitPromotionPopup initExitPopup", "call exitPromotionPopup onSelectNoButton");
+        Assert.True(shown("exitPromotionPopup"));
+        Assert.True(Singleton<GameData>.Instance.isActiveExitPromotionPopup);
+        run("wait 0.6", "call exitPromotionPopup onSelectNoButton");
+        Assert.False(shown("exitPromotionPopup"));
+        Assert.False(Singleton<GameData>.Instance.isActiveExitPromotionPopup);
     }
 }
